The bottom menu silently drops any open or close request made while an animation is running. If the page asks the menu to collapse while it is still expanding, the call returns at once and the menu ends up open anyway, even though the caller awaited the collapse. A tap on the button or purple disc mid-animation is also lost. The menu should always end in the most recently requested state, and a caller awaiting a request should resume only once the menu has actually settled there. A tap during an animation should reverse the move in progress.

Today `expand` opens with a single guard: if `expanded == action | animInProgress` it returns straight away. The second half of that condition means any call arriving while an animation runs is thrown away. The comment above the guard says so, and adds that `toggleMenu` is left unchanged in that case. The state the caller asked for is recorded nowhere, so nothing ever acts on it later.

That is a real problem for callers that do not go through the tap handler. `MainPage` calls `_menuOverlay.expand(false)` directly and keeps the returned task, probably to wait for the menu to close before moving on. Suppose that call lands while an expansion is still playing. The task it gets back is already complete, but the expansion runs to the end, `expanded` becomes true, and the menu stays open over the page. The caller has no way to tell that its request was ignored.

Taps have the same gap. `menuTapAction` calls `expand(toggleMenu)`, and `toggleMenu` only flips at the very end of a completed animation. A tap during an expansion therefore asks for `true` again and is discarded. A tap during a collapse asks for `false` again and is discarded too. Either way, the user's second tap does nothing.

Here is a concrete sequence under the present lines. The user taps while collapsed, so `toggleMenu` is true and `expand(true)` starts. Partway through, `MainPage` calls `expand(false)`. That call hits the guard and returns. When the expansion finishes, `expanded` is true and `toggleMenu` is false. The menu is open although the last request was to close it.

The fix is to keep the latest requested state and let whatever is running catch up to it. I add a `requestedState` field that `expand` writes first, and a `Task running` that holds the loop doing the animating. The animation body itself, with its staged delays, fades and scale animations, stays exactly as it is. It moves into a private `animate(bool action)` that no longer checks anything or touches the flags.

A new private `runAnimations` sets `animInProgress` and then loops while `expanded != requestedState`. On each pass it takes a snapshot of the request, plays that whole animation, calls the two `ForceLayout` calls that used to close `expand`, and records the state reached. After the loop it clears `animInProgress`. The ending of the old body goes away, including the `toggleMenu = !toggleMenu` flip and the comment explaining that flip.

`expand` itself becomes small. It stores the request and sets `toggleMenu` to the opposite of it. If the loop is already running, it awaits `running` and returns. Otherwise it returns at once when the menu is already in the requested state, and if not, it starts the loop and awaits it.

A caller that arrives mid-animation therefore resumes when the menu has reached the latest request, not when its own call happened to be checked. If a later request comes in before the loop ends, the caller resumes once that later state is reached. I accept that, because the menu should follow the most recent intent.

The code does offer another route: cancel the running animations and reverse from wherever they are. I am not taking it. The expand path interleaves awaited scale and translate animations with fire-and-forget fades and translations separated by `Task.Delay(100)` gaps. The collapse path restores the layout shift only after the backgrounds have shrunk. Stopping either of these partway would leave some children translated or half-faded, with the input state from `disableButtons` out of step with what is on screen. Letting each animation finish and then playing the reverse keeps every child at a known end state. It also reuses the existing code with no change.

I am also not adding a pending flag that only queues one follow-up. A loop driven by the latest request handles any number of taps correctly. Two quick taps during an expansion first ask for a collapse and then ask to expand again. When the expansion ends, `expanded` already matches the request, so no collapse is played.

`toggleMenu` changes meaning slightly and keeps its public name and type. Previously it was flipped after each completed animation. Now it is set when a request is made, to the opposite of that request. In the settled state it holds the same value as before: true while collapsed, false while expanded. It starts true, so the first tap still expands the menu.

A direct `expand(false)` while collapsed still leaves it true. Only during an animation does it differ, and that is the point: during an expansion it is already false, so a tap asks for a collapse. I update its summary, the class header comment, and the field comment to match.

Take the same example under the new lines. The tap calls `expand(true)`, which sets `requestedState` to true and `toggleMenu` to false, then starts the loop. The direct `expand(false)` sets `requestedState` to false and `toggleMenu` to true, and then awaits `running`. The expansion completes and `expanded` becomes true. The loop sees that this differs from the request and plays the collapse. `expanded` ends false, the loop exits, and the caller resumes with the menu closed. A second example is a tap during a tap-started collapse. It calls `expand(true)`, so the collapse finishes and the menu reopens.

On edge cases, the early return for "already in that state" still applies when nothing is running, and it leaves `toggleMenu` at the value it already had. `running` stays null until the first real animation starts. It is only awaited while `animInProgress` is true, and that flag is set inside `runAnimations` before its first await. Everything happens on the UI thread, so no other `expand` call can slip in before `running` is assigned. If an animation throws, `animInProgress` stays set, exactly as it does today; that is not this change's concern.

`disableButtons` keeps its placement inside each branch, so the icons are still tappable only after a full expansion. The collapse still disables them first, even when it directly follows a queued expansion.

A test should pin down the following. Calling `expand(false)` during an `expand(true)` leaves `expanded` false once the awaited task completes. Two opposing requests during one animation leave the menu in the state the running animation reaches, without playing a reverse animation. A tap during an expansion leads to a collapse. `toggleMenu` reads true when collapsed and false when expanded, once settled. Calling `expand` with the current state while idle completes immediately and changes nothing.

@@ -5,7 +5,8 @@
  * expand(true) removes the shift, grows the backgrounds, slides the purple disc and arrow up,
  * staggers the social icons upward, then fades in and enables the three navigation icons;
  * expand(false) reverses this. Each tap on the button or purple disc calls expand with toggleMenu,
- * which flips after every completed animation.
+ * the opposite of the most recently requested state. A request made while an animation runs is
+ * not dropped: the running animation finishes, then the menu moves to the latest requested state.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +33,14 @@
         public Image twChart;
 
         /// <summary>
-        /// expanded records the last state reached; animInProgress blocks overlapping expand calls
-        /// until one finishes.
+        /// expanded records the last state reached; animInProgress is true while the animation
+        /// loop runs. requestedState is the state most recently asked for, and running is the
+        /// loop that calls arriving mid-animation wait on.
         /// </summary>
         bool expanded;
         bool animInProgress;
+        bool requestedState;
+        Task running;
 
         /// <summary>
         /// Start side of the growing background: 300 on iOS, otherwise 100.
@@ -184,12 +188,48 @@
 
         public async Task expand(bool action)
         {
-
-            // Returns when the menu is already in the requested state or an animation is running.
-            // In that case toggleMenu is left unchanged.
-            if (expanded == action | animInProgress)
+            // The latest request always wins. The next tap asks for the opposite of it, so a tap
+            // during an expansion asks for a collapse and a tap during a collapse reopens the menu.
+            requestedState = action;
+            toggleMenu = !action;
+
+            if (animInProgress)
+            {
+                // The running loop reads requestedState after each animation, so this request is
+                // carried out once the current one ends. Waiting on the loop lets the caller
+                // resume only when the menu has settled.
+                await running;
                 return;
+            }
+
+            // Already in the requested state: nothing to animate.
+            if (expanded == action)
+                return;
+
+            running = runAnimations();
+            await running;
+        }
+
+        /// <summary>
+        /// Plays whole expand or collapse animations until the reached state matches the latest
+        /// request. An animation is never cut short, so every child ends in a known place.
+        /// </summary>
+        async Task runAnimations()
+        {
             animInProgress = true;
+            while (expanded != requestedState)
+            {
+                var action = requestedState;
+                await animate(action);
+                ForceLayout();
+                button.ForceLayout();
+                expanded = action;
+            }
+            animInProgress = false;
+        }
+
+        async Task animate(bool action)
+        {
 
             if (action)
             {
@@ -282,13 +322,6 @@
                 await arrowTask;
 
             }
-            ForceLayout();
-            button.ForceLayout();
-            expanded = action;
-            animInProgress = false;
-            // Flipped only after a completed animation. After expand(true) the next tap collapses
-            // the menu, and a direct expand(false) call sets it back to true.
-            toggleMenu = !toggleMenu;
         }
 
         /// <summary>
@@ -304,7 +337,8 @@
         }
 
         /// <summary>
-        /// Starts true, so the first tap expands the menu.
+        /// The state the next tap asks for: the opposite of the latest request, set whenever
+        /// expand is called. Starts true, so the first tap expands the menu.
         /// </summary>
         public bool toggleMenu = true;
 
